The device-code login trusts the server's replies too much. If Auth/Start answers with a success status but its body is not a JSON object, for example plain text, an HTML error page, an array or null, the caller gets a raw parser or InvalidOperationException instead of the usual LoginErrFailed account error. If a poll answers "approved" without a usable deviceCert, an empty or broken certificate overwrites the stored one and the login still reports Approved, leaving an account that cannot work. Both cases should count as a failed login, and the stored certificate should stay untouched.

The service has two paths where a server reply is turned into state, and both assume the reply has the right shape. StartLoginAsync checks the status code first and maps rate limits, switch_off or 503, and other non-success codes to AccountException with a key the UI can translate. Once the code is a success, it calls JsonDocument.Parse(json) directly and then reads deviceCode, userCode and verificationUrlComplete through ReadString. WaitForApprovalAsync reads status through ReadString and, on "approved", passes ReadString(json, "deviceCert") straight to _store.WriteCertificate before returning Approved.

ReadString catches only JsonException. Inside the try it calls doc.RootElement.TryGetProperty, and that method throws InvalidOperationException when the root is not an object. A success body of "[]" or "null" therefore escapes ReadString with an exception the comment above it does not mention. That comment promises "" for malformed or empty JSON, an absent property or a non-string value, and says nothing about a non-object root, so the code and the promise disagree.

In StartLoginAsync this matters twice. A body that is not JSON at all, such as an HTML page from a proxy that still returns 200, makes the bare JsonDocument.Parse throw JsonException before any field is read. A body that is valid JSON but not an object makes the first ReadString call throw InvalidOperationException. Neither one is an AccountException. The comment above the code reads says a success body without either code "is rejected as a failure", which is true only for object bodies. Every other failure path in the method that reads the reply goes through AccountException, so a caller that probably handles that type will get an unexpected exception here instead.

The approval path is the more serious weakness because it writes state. ReadString returns "" when deviceCert is missing, null, a number or an object, and the current code writes that "" to the store as the certificate and reports LoginOutcome.Approved. The store probably keeps the value as written, so a certificate that was already there gets replaced with an empty one. The account then most likely reads as absent or broken, even though the UI has just been told the login succeeded. The same happens when deviceCert is a string that GameCertificate.Parse cannot understand.

Here are two concrete inputs. First, a 200 reply from Auth/Start with the body "[]". Today the JsonDocument.Parse call succeeds, and ReadString(json, "deviceCode") then throws InvalidOperationException out of StartLoginAsync. After the fix the method throws AccountException("LoginErrFailed", "Auth/Start: некорректный ответ"). Second, a 200 poll reply with the body {"status":"approved"}. Today WriteCertificate("") runs, the log says the certificate was written, and the outcome is Approved. After the fix the store is not touched, the log line "Auth/Poll: approved без годного сертификата" appears, and the outcome is Failed.

For the start side I want one parse that either yields an object or clearly yields nothing. I will add a private TryParseObject helper. It returns the JsonDocument when the root is an object and null otherwise, catching JsonException from Parse and disposing the document when the root kind is wrong. StartLoginAsync uses it in place of the bare Parse and throws LoginErrFailed when it gets null. The key stays LoginErrFailed because this is the same class of failure as the missing-codes check just below, and only the detail text differs so the log can tell the two apart. A using declaration over a possibly null document is fine in C#, because disposal is skipped for null.

Since the start path then has a parsed root in hand, I will add a ReadString overload that takes a JsonElement and checks ValueKind == Object before TryGetProperty. The start code reads deviceCode, userCode and verificationUrlComplete from that root and stops reparsing the whole body for every field. The existing string overload stays, because the poll loop uses it for status and deviceCert. It becomes a thin wrapper: TryParseObject, then the element overload, with "" for anything that is not an object. This also fixes the mismatch between the comment and the code, and I will update the comment to list a non-object root among the cases that give "".

I considered simply widening ReadString's catch to include InvalidOperationException. That would stop the exception, but it would leave StartLoginAsync's own bare JsonDocument.Parse throwing JsonException for non-JSON bodies. It would also hide the reason behind a generic catch. An explicit object check says what is expected and does not swallow unrelated faults.

ReadInt also calls TryGetProperty on its root, but its only caller now receives a root that TryParseObject has already confirmed to be an object. Adding a second check there would only be defensive duplication, so I leave it alone.

For the approval side I will add IsUsableCertificate. It rejects an empty string and otherwise returns whether GameCertificate.Parse gives a non-null result. GetCurrent already calls Parse in the same way and treats null as no certificate, so the definition of a usable certificate stays in one place. I do not know exactly which exceptions Parse throws on bad input, and GetCurrent wraps it in a broad catch, so the helper catches Exception and returns false. Without that, a throwing Parse would reach the outer catch in WaitForApprovalAsync. The result would still be Failed, but with an exception log instead of a clear message. The "approved" case gets its own braces so the local cert variable does not leak into the other cases. When the check fails it logs the reason and returns Failed before WriteCertificate runs, so a previously stored certificate survives.

I chose Failed rather than Expired or Denied because the server did not refuse or time out. It answered in a way the client cannot use, and Failed is already the outcome for an unknown status. Retrying the poll would not help, because the device code has presumably been consumed by the approval.

On the poll side the status read changes slightly for free. A 200 poll whose body is "[]" used to throw InvalidOperationException out of ReadString, which the outer catch logged as an exception before returning Failed. Now status reads as "", the existing log line prints the status code with an empty status, and the default branch returns Failed. The outcome is the same, and the log becomes a plain line instead of a stack trace.

Three comments have to change so they stay true. The file header says approval writes the device certificate, and it should now add that an approval without a parseable one ends as a failure. The StartLoginAsync summary should mention that a success reply whose body is not an object fails like one without codes. A new comment in the approval case explains why the store is left alone. The Russian log and message texts already in the file stay as they are. The endpoints, the request bodies and the stored certificate format do not change; the only difference for storage is that a bad value is never written.

Tests should pin down these cases. A success Auth/Start body of "[]", "null", plain text or "" produces AccountException with LoginErrFailed. A normal object body still yields the same codes, URL, expiry and interval as before. A poll reply of {"status":"approved"} with deviceCert missing, set to "", set to a number or set to an unparseable string returns Failed and leaves the store's prior certificate in place. A valid deviceCert still writes and returns Approved. A poll body of "[]" returns Failed without an exception being logged.

@@ -3,7 +3,8 @@
  * IdentityStore. StartLoginAsync makes or reuses a stored device key, posts its public key with a
  * hashed machine id to the start endpoint and returns the codes for the user. WaitForApprovalAsync
  * then polls with that challenge until the server answers approved, denied or expired, and on
- * approval writes the device certificate. An account counts as present only when both the
+ * approval writes the device certificate if the answer carries one that parses; an approval
+ * without a usable certificate ends as a failure. An account counts as present only when both the
  * certificate and the device key are stored, which HasCredentials and GetCurrent check. Logout
  * deletes the store, and the device id is computed once per instance.
  */
@@ -95,6 +96,7 @@
     /// <summary>
     /// The device key is created and saved before the request, so a failed start keeps it for the
     /// next attempt. Only the challenge is returned; the certificate is untouched until approval.
+    /// A success reply whose body is not a JSON object fails the same way as one without codes.
     /// </summary>
     public async Task<LoginChallenge> StartLoginAsync(CancellationToken ct)
     {
@@ -129,12 +131,16 @@
             throw new AccountException("LoginErrFailed", $"Auth/Start {(int)response.StatusCode} {error}");
         }
 
-        using var doc = JsonDocument.Parse(json);
+        // A body that is not a JSON object (plain text, an HTML error page, an array) would make
+        // the parser throw a raw JSON error; it is rejected as a failed start instead.
+        using var doc = TryParseObject(json);
+        if (doc == null)
+            throw new AccountException("LoginErrFailed", "Auth/Start: некорректный ответ");
         var root = doc.RootElement;
         // Missing, non-string or empty fields read as "", so a success body without either code is
         // rejected as a failure.
-        var deviceCode = ReadString(json, "deviceCode");
-        var userCode = ReadString(json, "userCode");
+        var deviceCode = ReadString(root, "deviceCode");
+        var userCode = ReadString(root, "userCode");
         if (deviceCode.Length == 0 || userCode.Length == 0)
             throw new AccountException("LoginErrFailed", "Auth/Start: пустой ответ");
 
@@ -142,7 +148,7 @@
         {
             DeviceCode = deviceCode,
             UserCode = userCode,
-            VerificationUrl = ReadString(json, "verificationUrlComplete"),
+            VerificationUrl = ReadString(root, "verificationUrlComplete"),
             ExpiresInSeconds = ReadInt(root, "expiresInSeconds", DEFAULT_EXPIRES_SECONDS),
             PollIntervalSeconds = Math.Max(1,
                 ReadInt(root, "pollIntervalSeconds", DEFAULT_POLL_SECONDS))
@@ -194,9 +200,20 @@
                         case "pending":
                             continue;
                         case "approved":
-                            _store.WriteCertificate(ReadString(json, "deviceCert"));
+                        {
+                            // An approval must carry a certificate that parses; otherwise the
+                            // store keeps what it had and the wait ends as Failed, since writing
+                            // an empty or broken value would leave an account that cannot be used.
+                            var cert = ReadString(json, "deviceCert");
+                            if (!IsUsableCertificate(cert))
+                            {
+                                _logger.Log("Account", "Auth/Poll: approved без годного сертификата");
+                                return LoginOutcome.Failed;
+                            }
+                            _store.WriteCertificate(cert);
                             _logger.Log("Account", "вход подтверждён, сертификат записан");
                             return LoginOutcome.Approved;
+                        }
                         case "denied":
                             return LoginOutcome.Denied;
                         case "expired":
@@ -268,23 +285,46 @@
     }
 
     /// <summary>
-    /// Reparses the whole text on every call. It returns "" for malformed or empty JSON, an absent
-    /// property or a non-string value, so callers test Length instead of null.
+    /// Reparses the whole text on every call. It returns "" for malformed or empty JSON, a root
+    /// that is not an object, an absent property or a non-string value, so callers test Length
+    /// instead of null.
     /// </summary>
     private static string ReadString(string json, string name)
     {
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.TryGetProperty(name, out var el)
-                && el.ValueKind == JsonValueKind.String
-                ? el.GetString() ?? ""
-                : "";
+        using var doc = TryParseObject(json);
+        return doc == null ? "" : ReadString(doc.RootElement, name);
+    }
+
+    /// <summary>
+    /// Same rules as the text overload, for a document the caller has already parsed.
+    /// </summary>
+    private static string ReadString(JsonElement root, string name)
+    {
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty(name, out var el)
+            && el.ValueKind == JsonValueKind.String
+            ? el.GetString() ?? ""
+            : "";
+    }
+
+    /// <summary>
+    /// Parses a body that must be a JSON object. Malformed or empty text and any other root kind
+    /// give null; the caller owns and disposes the returned document.
+    /// </summary>
+    private static JsonDocument? TryParseObject(string json)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(json);
         }
         catch (JsonException)
         {
-            return "";
-        }
+            return null;
+        }
+        if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+        doc.Dispose();
+        return null;
     }
 
     /// <summary>
@@ -297,6 +337,23 @@
             && el.ValueKind == JsonValueKind.Number
             && el.TryGetInt32(out var value) && value > 0
                 ? value : fallback;
+    }
+
+    /// <summary>
+    /// A certificate from an approval is kept only when it is non-empty and GameCertificate can
+    /// parse it, the same parse GetCurrent relies on when reading the account back.
+    /// </summary>
+    private static bool IsUsableCertificate(string raw)
+    {
+        if (raw.Length == 0) return false;
+        try
+        {
+            return GameCertificate.Parse(raw) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     // MachineGuid из HKLM (запасной вариант — имя машины и пользователя), в виде SHA-256.
